In the ration details analysis, rows with optype 3 are meant to count against the others when summed. Today only qty, total and dhreftotal change sign. Any other quantity or amount field the user selects is still summed but stays positive on those rows, so its totals come out too high. A qty with a fraction is also rounded to a whole number when its sign changes, and a column that comes first in the result is skipped. Every selected quantity and amount should count against the totals on those rows, with its exact value, wherever its column stands.

The report has two ideas of what a summed column is, and they do not agree. InitField takes the comma-separated ddistdetailfield value and registers every name containing qty as a quantity field and every other name containing total as an amount field. The helper's initSource, which gives optype 3 rows their negative sign, knows exactly three names: qty, total and dhreftotal. Any field that passes the first test but is not one of those three is summed by the report without ever being turned negative.

Suppose the selection is "qty,giftqty", and the table has an optype 1 row with giftqty 10 and an optype 3 row with giftqty 4. Under the present code both names reach AddQtyField, the return row's qty is negated, and its giftqty stays 4. A sum over giftqty then gives 14, while the qty column beside it nets the return off. With the new code the return row's giftqty becomes -4 and the sum is 6. The name giftqty is only my example, but any name that contains qty or total behaves this way.

There are two smaller faults in the same block. Quantities go through Convert.ToInt32 before the sign changes, whereas the two amounts use Convert.ToDecimal. A decimal qty of 2.5 on a return row is rounded to 2 and stored as -2, so a 2.5 sent out and a 2.5 returned leave 0.5 instead of nothing. Converting through decimal stores -2.5 and the pair cancels.

The other fault is the column check. All three tests ask whether dt.Columns.IndexOf is greater than 0, but that method returns 0 for the first column and -1 for a missing one. A qty column in first position is therefore treated as absent and keeps its positive value. The right condition is zero or more.

The root cause is that the rule for what counts as a quantity or an amount lives in InitField alone. Adding more names to the hard-coded blocks would fix today's known fields and drift again as soon as the selection offers another one. I prefer to state the rule once, in the helper, and let both sides ask it. InitField then registers fields by the same tests that the sign change uses, and the two cannot part company.

I put the shared pieces on RationDetailsAnalyseDataSourceHelper and not on the data source, because the data source already depends on the helper and the reverse would make a circle. They are internal and static: one splits ddistdetailfield, one recognises a quantity name and one recognises an amount name. The split options, the empty default and the lower-case comparison are carried over as they are. InitField still asks about qty first, so a name containing both words is still registered as a quantity.

Another route would be to negate every numeric column of the returned table. That is simpler to write but wrong: optype itself may well be numeric, and a unit price or an identifier on a return row has no business changing sign. The name rule already expresses which columns get summed, so it is the natural boundary. Doing the work inside the FZRationDetailsAnalyse procedure is possible as well, but it would split one rule between the database and this class.

The three existing names have to remain unconditional. At present qty, total and dhreftotal are negated whenever the table has them, whether or not the user picked them, and something may rely on that. I keep them as a fixed list and extend it with the selected names that pass either test. With an empty ddistdetailfield, the set of columns is just those three, as today.

That combination brings one danger: a column negated twice ends up positive again. The selection will normally contain qty itself, and it might spell it Qty, which DataColumnCollection resolves to the same column because its lookup falls back to ignoring case. So I collect DataColumn objects and not strings, and skip a column that is already in the list. For "Qty,total" the list holds two columns, plus dhreftotal if the table has it, and each is handled once per row.

A selected name that has no column in the table is simply left out, as IndexOf gives -1 for it. The columns are resolved once per table, before the row loop, since they do not change from row to row. The optype read stays inside the loop, so a table with rows still needs that column and an empty table still does not.

Error handling keeps its present shape: one value that cannot be converted stays unchanged and does not affect its neighbours. I keep a try around each cell for that. DBNull is the one case I expect to be common, and with more columns in play it would mean more exceptions thrown and swallowed, so I test for it first and move on. The outcome for a null cell is the same as now. If qty is an integer column, assigning a decimal is fine, because the column converts it back to its own type: 5 still becomes -5.

One assumption has to be checked against the procedure. It receives the selected names as @ShowFields and probably returns columns under those names, which is also what registering them as report fields implies. What I cannot settle from this code is whether it already returns some of the other quantities or amounts with a negative sign on optype 3 rows. If it does, those would flip to positive, so I want to look at its output for a return row before this goes in.

A test should feed a table with one ordinary row and one optype 3 row and pin several things: a selected extra quantity and a selected extra amount are negated on the return row only; 2.5 becomes -2.5; a qty in first position is negated; "Qty" in the selection does not flip the column twice; a null or non-numeric cell is left alone while its neighbours still change; and a column whose name has neither word keeps its value. A further case with nothing selected should show the three fixed columns still being negated.

The comments need care too, since the one at the top of the class and the one above the field loop describe the narrower behaviour or the place where the rule used to live. I bring both in line, along with the summary on initSource, which now takes the selected fields as a second argument. That method is private, so its signature can change freely, and the public constructor and DoQuery keep theirs. The visible effect is limited to the figures on return rows and the totals built from them.

@@ -2,11 +2,14 @@
  * Produces the ration details analysis report. InitField sets the dimension, other, quantity and
  * total field lists from the chosen querymethod. RationDetailsAnalyseDataSourceHelper maps the
  * query hash onto the FZRationDetailsAnalyse stored procedure and passes the result through
- * initSource. initSource negates quantity and amount columns on rows whose optype is 3, so those
- * rows count against the others when summed. DoQuery runs InitField before the helper and caches
+ * initSource. initSource negates qty, total, dhreftotal and every selected quantity or amount
+ * field on rows whose optype is 3, so those rows count against the others when summed. The helper
+ * also holds the name rule that tells quantity and amount fields apart, and InitField uses the
+ * same rule for its lists. DoQuery runs InitField before the helper and caches
  * the final table in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Common;
@@ -103,16 +106,17 @@
             //显示字段_数量汇总
             ClearQtyFields();
             ClearTotalFields();
-            // Only fields containing qty or total, case-insensitive and with qty checked first,
-            // are added; any other detail field is left out of the lists.
-            string[] tempFields = queryData.GetValue<string>("ddistdetailfield", "").Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The helper's name rule decides what is a quantity or an amount, with quantity checked
+            // first, so the fields summed here are the ones it negates on optype 3 rows. Any other
+            // detail field is left out of the lists.
+            string[] tempFields = RationDetailsAnalyseDataSourceHelper.GetDetailFields(queryData);
             foreach (String tempField in tempFields)
             {
-                if (tempField.ToLower().IndexOf("qty") != -1)
+                if (RationDetailsAnalyseDataSourceHelper.IsQtyField(tempField))
                 {
                     AddQtyField(tempField);
                 }
-                else if (tempField.ToLower().IndexOf("total") != -1)
+                else if (RationDetailsAnalyseDataSourceHelper.IsTotalField(tempField))
                 {
                     AddTotalField(tempField);
                 }
@@ -131,6 +135,11 @@
         /// 查询基类
         /// </summary>
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// 退库行始终取负数的列，与是否选择显示无关
+        /// </summary>
+        private static readonly string[] alwaysSignedFields = new string[] { "qty", "total", "dhreftotal" };
 
         /// <summary>
         /// 初始化配货明细分析类
@@ -204,40 +213,76 @@
             dbHelper.AddParameter("@ShowFields", param.GetValue<string>("ddistdetailfield", ""));
             dbHelper.AddParameter("@OperateId", AppUtils.UserInfo.UserID);
 
-            DataTable dt = initSource(dbHelper.ExecuteProcedure("FZRationDetailsAnalyse"));
+            DataTable dt = initSource(dbHelper.ExecuteProcedure("FZRationDetailsAnalyse"), GetDetailFields(param));
             return dt;
         }
+
+        /// <summary>
+        /// 取得所选的明细字段，未选择时返回空数组
+        /// </summary>
+        internal static string[] GetDetailFields(IHashObject param)
+        {
+            return param.GetValue<string>("ddistdetailfield", "").Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 名称包含qty的为数量字段，不区分大小写
+        internal static bool IsQtyField(string fieldName)
+        {
+            return fieldName.ToLower().IndexOf("qty") != -1;
+        }
+
+        // 名称包含total的为金额字段，不区分大小写
+        internal static bool IsTotalField(string fieldName)
+        {
+            return fieldName.ToLower().IndexOf("total") != -1;
+        }
+
+        /// <summary>
+        /// Finds the columns to negate: the fixed ones plus the selected quantity and amount fields.
+        /// Each column is listed once, since negating it twice would restore its sign.
+        /// </summary>
+        private static List<DataColumn> GetSignedColumns(DataTable dt, string[] detailFields)
+        {
+            List<string> names = new List<string>(alwaysSignedFields);
+            foreach (string detailField in detailFields)
+            {
+                if (IsQtyField(detailField) || IsTotalField(detailField))
+                    names.Add(detailField);
+            }
+
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in names)
+            {
+                int index = dt.Columns.IndexOf(name);
+                if (index >= 0 && !columns.Contains(dt.Columns[index]))
+                    columns.Add(dt.Columns[index]);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Changes the procedure's table in place and returns the same instance; every row's optype
-        /// is read, so the table must have that column.
-        /// </summary>
-        private DataTable initSource(DataTable dt)
+        /// is read, so the table must have that column. detailFields are the selected field names.
+        /// </summary>
+        private DataTable initSource(DataTable dt, string[] detailFields)
         {
 
             //如果该行单据类型为退库(optype==3)时，汇总数量时要注意类型。            
+            List<DataColumn> signedColumns = GetSignedColumns(dt, detailFields);
             foreach (DataRow row in dt.Rows)
             {
-                // For optype 3 rows, qty is negated as an Int32 and total and dhreftotal as
-                // decimals, so qty 5 becomes -5. Each column has its own try, so a value that
-                // fails to convert, such as DBNull, stays unchanged without affecting the others.
-                if (row["optype"].ToString().Equals("3"))
+                if (!row["optype"].ToString().Equals("3"))
+                    continue;
+
+                // Values are negated as decimals, so 2.5 becomes -2.5. Each cell has its own try,
+                // so a value that fails to convert stays unchanged without affecting the others.
+                foreach (DataColumn column in signedColumns)
                 {
+                    if (row.IsNull(column))
+                        continue;
                     try
                     {
-                        if (dt.Columns.IndexOf("qty") > 0)
-                            row["qty"] = -Convert.ToInt32(row["qty"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        if (dt.Columns.IndexOf("total") > 0)
-                            row["total"] = -Convert.ToDecimal(row["total"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        if (dt.Columns.IndexOf("dhreftotal") > 0)
-                            row["dhreftotal"] = -Convert.ToDecimal(row["dhreftotal"]);
+                        row[column] = -Convert.ToDecimal(row[column]);
                     }
                     catch { }
                 }
